The note template window builds its list entries twice, once for PDF pages and once for image files. The two copies have the same sizes, margins and alignment but set the parts in a different order. The code that later reads or clears an entry repeats the knowledge of which child is the picture and which is the caption. A layout tweak made in one place can easily miss the others. Please have the structure of an entry described once and used everywhere. Captions, thumbnails, the returned file path and the public members must stay exactly as they are.

The dialog shows each template as a ListBoxItem whose content is a vertical StackPanel with an Image on top and a Label underneath. That structure is written out by hand in two loops: the one that renders PDF pages into BMSource, and the one that takes a shell thumbnail for each image file. Both create the same four controls, give the image 180 by 180 with a margin of 8, give the label 180 by 50 with centred content, nest them and add the result to NoteTemplateList.

The copies have already drifted in form, though not in result. The PDF loop sets image.Source last, after label.Content, while the image loop sets it right after the margin. Neither order matters to WPF, but a reader has to compare some twenty lines against some twenty lines to be sure of that. Only three things really differ: the thumbnail, the caption, and the fact that the image loop puts a full path into the label's ToolTip.

The reading side has the same trouble in a subtler form. get_ImageTemplateFile walks from the selected item to its StackPanel and takes Children[1] as the label. get_ImageTemplateBitmapSource walks the same way and takes Children[0] as the image. The clearing loop takes both. So the positions 0 and 1 are agreed between two builders and three readers, and only a comment in the PDF loop ties them together.

That agreement is fragile because of the casts. Every step uses "as", so if someone placed a border or a second text line ahead of the label in one builder, Children[1] would no longer be a Label, the cast would yield null, and the next member access would throw a NullReferenceException. The compiler would say nothing, and the failure would appear when the user picks a template or reloads the list, far from the line that caused it.

I want one method that builds and adds an entry, and two small accessors beside it that return the image and the label of a given item. The builder, add_NoteTemplateListItem, takes the thumbnail, the caption and the image file path. Those are exactly the values the two loops supply differently. Everything else, sizes and nesting included, is fixed inside it. The child order and the two indexes then sit within a few lines of each other.

A more thorough route would be an item template in the XAML with a small data class bound to it, so that no code touches StackPanel children at all. That is arguably the better WPF design, but it changes what NoteTemplateList.Items holds and needs the markup to change together with the code. For the problem at hand, which is repeated construction and repeated indexing, it is more than is needed and harder to confirm as neutral.

I also consider having the builder return the item and leaving each loop to add it. That would keep one more duplicated line for no gain, since both loops add the item straight away. What does differ after the add is the layout pass: the image loop calls UpdateLayout after each item and the PDF loop does not. I leave that call in the image loop, because moving it into the shared method would force a layout pass per PDF page that does not happen today.

The path argument needs some care. Today a PDF entry never assigns ToolTip, so reading it gives null, and get_ImageTemplateFile returns null for such an entry. With the shared method the PDF loop passes null and the label's ToolTip is explicitly set to null. The getter still returns null, and WPF shows no tooltip for a null value, so I see no reason to guard the assignment with a condition.

Take page 3 of a PDF. At present i is 2, label.Content becomes "Note Template 03", image.Source becomes BMSource, and ToolTip is untouched. Under the new lines the call receives BMSource, the same "Note Template 03" from the same "D02" formatting, and null. The resulting item has the picture as child 0, the caption as child 1 and no path, which is what the list holds for that page now.

Take an image file named grid.png in C:\Templates. At present its label shows grid.png and carries C:\Templates\grid.png as ToolTip, and once it is selected get_ImageTemplateFile returns that full path. Under the new lines the loop passes image_file.Name and image_file.FullName, the builder puts them in the same two properties, and get_ImageTemplateFile reads the ToolTip through get_ItemLabel. The returned string is the same, and so is the thumbnail that get_ImageTemplateBitmapSource gives back.

The public members keep their names and signatures. The main window calls get_ImageTemplateFile on the dialog when it handles the template event, so that result in particular must not move. The new members are private, which keeps the entry structure an internal matter of the dialog.

Failure behaviour stays put as well. Both getters still index NoteTemplateList.Items with _selected, so a selection outside the list throws from the same indexer as before. The accessors keep the "as" casts rather than switching to hard casts, so an unexpected content type would still surface as a null reference and not as a different exception type. In the PDF loop, pageBitmap is still disposed only after the entry has been added.

Some comments have to move with the code. The explanation of child 0 and child 1 belongs with the builder, where it describes the lines right below it. The "D02" explanation stays in the PDF loop because the caption is still formatted there. The remark about the path living in the ToolTip goes to the builder's summary, and the image loop keeps a short note on why it passes the full path.

A test should pin down the entry as seen from outside, on an STA thread because these are WPF controls. It would load a folder with one .png and check that the list has one item, that the caption is the file name, and that with selection index 0 get_ImageTemplateFile returns the full path and get_ImageTemplateBitmapSource is not null. For a PDF it would check the caption "Note Template 01" and a null path. Reloading afterwards exercises the clearing loop through the same accessors.

@@ -203,6 +203,46 @@
         DradaTro.CPDFDocWrap _CurPDF = null;
 
         /// <summary>
+        /// Appends one template to the list. The item is a vertical StackPanel holding the Image as
+        /// child 0 and the Label as child 1; get_ItemImage and get_ItemLabel find them by those
+        /// positions. imageFile is kept in the label's ToolTip and is null for a PDF page.
+        /// </summary>
+        private void add_NoteTemplateListItem(BitmapSource thumbnail, string caption, string imageFile)
+        {
+            Image image = new Image();
+            image.Width = 180; image.Height = 180;
+            image.Margin = new Thickness(8);
+            image.Source = thumbnail;
+
+            Label label = new Label();
+            label.Width = 180; label.Height = 50;
+            label.HorizontalContentAlignment = HorizontalAlignment.Center;
+            label.Content = caption;
+            label.ToolTip = imageFile;
+
+            StackPanel stackpanel = new StackPanel();
+            stackpanel.Orientation = Orientation.Vertical;
+            stackpanel.Children.Add(image);
+            stackpanel.Children.Add(label);
+
+            ListBoxItem list_item = new ListBoxItem();
+            list_item.Content = stackpanel;
+            NoteTemplateList.Items.Add(list_item);
+        }
+
+        private Image get_ItemImage(ListBoxItem item)
+        {
+            StackPanel panel = item.Content as StackPanel;
+            return panel.Children[0] as Image;
+        }
+
+        private Label get_ItemLabel(ListBoxItem item)
+        {
+            StackPanel panel = item.Content as StackPanel;
+            return panel.Children[1] as Label;
+        }
+
+        /// <summary>
         /// Replaces the list with one thumbnail item per page of FileName, rendered at 0.3 scale,
         /// and keeps the document open in _CurPDF. Returns true once every page is listed. Returns
         /// false when the file does not exist or any step throws; the exception is shown in a
@@ -244,31 +284,9 @@
                             BitmapSource BMSource = BitmapSource.Create(bitmapWidth, bitmapHeight, 96, 96, PixelFormats.Pbgra32, null, pageBitmap.GetBuffer(), bitmapHeight * bitmapStride, bitmapStride);
                             System.Diagnostics.Debug.WriteLine("PDF Templates[" + i.ToString() + "--> " + curPage.GetCropBox().ToString() + "] Renderer ->" + pageBitmap.GetWidth().ToString() + ", " + pageBitmap.GetHeight().ToString() + " ended...");
 
-                            // Each item is a vertical StackPanel holding the Image as child 0 and
-                            // the Label as child 1. The getters and clear_NoteTemplateListItems
-                            // find them by those positions.
-                            ListBoxItem list_item = new ListBoxItem();
-                            StackPanel stackpanel = new StackPanel();
-                            stackpanel.Orientation = Orientation.Vertical;
-
-                            Image image = new Image();
-                            image.Width = 180; image.Height = 180;
-                            image.Margin = new Thickness(8);
-
-                            Label label = new Label();
-                            label.Width = 180; label.Height = 50; 
-                            label.HorizontalContentAlignment = HorizontalAlignment.Center;
-
-                            list_item.Content = stackpanel;
-                            stackpanel.Children.Add(image);
-                            stackpanel.Children.Add(label);
-
                             // "D02" pads to two digits, so page 1 is labeled "Note Template 01"
                             // and page 12 is labeled "Note Template 12".
-                            label.Content = "Note Template " + (i + 1).ToString("D02");
-                            image.Source = BMSource;
-
-                            NoteTemplateList.Items.Add(list_item);
+                            add_NoteTemplateListItem(BMSource, "Note Template " + (i + 1).ToString("D02"), null);
 
                             pageBitmap.Dispose();
                             pageBitmap = null;
@@ -296,11 +314,7 @@
         /// </summary>
         public string get_ImageTemplateFile()
         {
-            var item_selected = NoteTemplateList.Items[_selected] as ListBoxItem;
-            var item_content = item_selected.Content as StackPanel;
-            var item_label = item_content.Children[1] as Label;
-
-            return (string)item_label.ToolTip;
+            return (string)get_ItemLabel(NoteTemplateList.Items[_selected] as ListBoxItem).ToolTip;
         }
 
         /// <summary>
@@ -309,11 +323,7 @@
         /// </summary>
         public BitmapSource get_ImageTemplateBitmapSource()
         {
-            var item_selected = NoteTemplateList.Items[_selected] as ListBoxItem;
-            var item_content = item_selected.Content as StackPanel;
-            var item_image = item_content.Children[0] as Image;
-
-            return (BitmapSource)item_image.Source;
+            return (BitmapSource)get_ItemImage(NoteTemplateList.Items[_selected] as ListBoxItem).Source;
         }
 
         /// <summary>
@@ -324,9 +334,8 @@
         {
             foreach (ListBoxItem item in NoteTemplateList.Items)
             {
-                StackPanel panel = item.Content as StackPanel;
-                Image image = panel.Children[0] as Image;
-                Label label = panel.Children[1] as Label;
+                Image image = get_ItemImage(item);
+                Label label = get_ItemLabel(item);
 
                 image.Source = null;
                 label.Content = null;
@@ -371,29 +380,8 @@
 
                         System.Diagnostics.Debug.WriteLine("ImageTemplate[" + image_file.Name + "] -> [" + shell_thumnail.Width.ToString() + ", " + shell_thumnail.Height.ToString() + "]");
 
-                        ListBoxItem list_item = new ListBoxItem();
-                        StackPanel stackpanel = new StackPanel();
-                        stackpanel.Orientation = Orientation.Vertical;
-
-                        Image image = new Image();
-                        image.Width = 180; image.Height = 180;
-                        image.Margin = new Thickness(8);
-                        image.Source = shell_thumnail;
-
-                        Label label = new Label();
-                        label.Width = 180; label.Height = 50;
-                        label.HorizontalContentAlignment = HorizontalAlignment.Center;
-
-                        list_item.Content = stackpanel;
-                        stackpanel.Children.Add(image);
-                        stackpanel.Children.Add(label);
-
-                        label.Content = image_file.Name;
-                        // The full path is kept in the ToolTip, which is where
-                        // get_ImageTemplateFile reads it back.
-                        label.ToolTip = image_file.FullName;
-
-                        NoteTemplateList.Items.Add(list_item);
+                        // The full path goes along so that get_ImageTemplateFile can return it.
+                        add_NoteTemplateListItem(shell_thumnail, image_file.Name, image_file.FullName);
                         // Forces a layout pass after each added item.
                         NoteTemplateList.UpdateLayout();
                     }
